The supporter search tests claim more than they check. One says a stopped search leaves the supporter free for the next one, yet no further search is ever started. Another says a search needs both a supporter and an item, but an item chosen without a supporter is never tried. Nothing covers opening the screen again while a search is still running, or after its result has been collected. Please have the tests hold the search screen to all of this, keeping every check they make today, so that a regression in the search cycle shows up.

The supporter search has a small life cycle: choose a supporter, an item and a length, start, then either wait for the result or stop early, and be ready to start again. The present tests walk single stretches of that cycle. I want them to cover the joins between the stretches, because that is where leftover state on the device or the server would do harm.

The clearest gap is in the stopping test. Its comment says that a search stopped before its time leaves the supporter free for the next one. The body starts a Carefully search, stops it, checks that the server's token and the device's token are both -1 and that item 5000001 was not handed over, and ends there. A token of -1 suggests that the supporter is free, but nobody sends the supporter out again, so the claim itself is never exercised.

The second gap is in the refusal test. The loop tries supporter -1 and then supporter 2500001, and taps the start button each time. Nothing there chooses an item, so in both rounds the item is presumably missing. The round with supporter -1 therefore lacks both things at once, and the dialog it expects could come from either check.

Take a screen that looks only at the item and forgets the supporter. Under the present loop, the round with -1 has no item, so a dialog appears and the round passes; the round with 2500001 has no item either, so it passes as well. With a third attempt, supporter -1 and item 5000001, that same screen raises no refusal and the test fails. That is the case that pins the supporter requirement on its own.

There is also a weakness in how the rounds follow each other. The loop presses OK, runs 15 frames and goes straight on to the next tap, without checking that the dialog has gone. If it stayed up, the next `Assert.True(DialogUp)` would be satisfied by the old one. I want every refusal to end with the dialog down, the screen on its main page and the server's token at -1, so that each attempt stands alone. The two closing checks that now run once after the loop then run after every attempt.

The stopping test and the finding test contain almost the same start sequence: set the three choices, tap start, confirm, wait for SEARCHING, and look at the end time on the server. A second search after the stop, and a further test of a running search, would make four copies. I prefer to put choosing, starting and stopping into helpers beside the existing scene builder, so that each test reads as the steps a player takes.

I keep choosing apart from starting on purpose. The finding test checks between the two that the supporter's speed takes 60 minutes down to 54, and that check runs with supporter, item and length already set. One helper doing everything would force that check in front of the choices or behind the start, and I do not know whether the calculation reads any of them. With two helpers it stays exactly where it is.

The start helper takes over the strictest form of what both tests do. The finding test waits only for SEARCHING, while the stopping test also waits until the screen accepts taps; the shared version waits for both. It checks the supporter recorded on the server, which only the finding test does now, and it keeps the end time range, with the minutes passed in: 59 to 60 for Little and 539 to 540 for Carefully. It adds that the screen begins on its main page and that the server holds a token other than -1 once the search is running.

For the second search after a stop I choose a different length. The first one runs 540 minutes and the second 60. If the server kept the old end time, the remaining minutes would be near 540 and the range of 59 to 60 would reject them; had I used Carefully twice, a stale end time would slip through. The stop helper checks the token at -1 in between, so the second start cannot pass on the first search's token either.

After a stop the screen must accept taps again before the next start, so the stop helper waits for the main page and for `TapPossibleCheck` together. The present test waits only for the main page, which is enough when nothing follows. Without the extra condition the second start might be swallowed while the page is still sliding, and the failure would look like a fault in the search itself.

In the finding test the result brings the count of item 5000001 to 2 and the device's token to -1, but the server's token is not checked there. I add that, and then open the screen afresh and expect its main page. A result that stayed uncollected on either side would probably bring the result page back, which would let a player collect twice or block the next search. The gold check at 3000 stays as it is.

The remaining case is a search still under way when the player leaves and returns. The finding test already shows the pattern for a finished one: it asks the server for the search info and builds the screen again. I use the same pattern while about 540 minutes are left and expect SEARCHING instead of SEARCH_END, with the server's token unchanged, so that reopening neither ends the search nor starts another. Stopping from the reopened screen then shows that the page works and is not just displayed.

I considered asserting the shortened time on the server as well, since the scale shows 54 for an hour. The present range says that the server's end lies 59 to 60 minutes ahead, so the two figures differ today, and I do not want to decide here which is right. I also leave out the shortening of a 540 minute search, because the rounding there still has to be checked.

All of this changes tests only, so nothing that runs in the game is affected. The expectations that go beyond today's checks, namely a fresh screen on its main page after a result, a reopened screen on SEARCHING and a dialog gone within 15 frames, follow from what the tests already say about the screen, but they still have to be confirmed by running them. If one of them fails, the screen deserves a look before the expectation is softened.

@@ -183,6 +183,50 @@
         return scene;
     }
 
+    // Chooses the supporter, the item to look for and the length of the search on the main page.
+    static void ChooseSearch(GoeEmployeeSearch scene, SearchSettingsData.SEARCH_TIME_TYPE time)
+    {
+        scene.SetSelectSupporter(2500001);
+        scene.SetSelectMap(5000001);
+        scene.SetSearchTimeType((int)time);
+    }
+
+    // Starts the search chosen and waits until it is under way, on the screen and the server, for the given minutes.
+    static void StartSearch(GoeEmployeeSearch scene, UserRecord user, int minutes)
+    {
+        Assert.Equal(GoeEmployeeSearch.SCENE_TYPE.MAIN, scene.GetSceneType());
+        scene.SendMessage("TapSearchStartButton");
+        scene.StartCheckDialog.TapYesButton();
+        Assert.True(EngineHost.RunUntil(() => scene.GetSceneType() == GoeEmployeeSearch.SCENE_TYPE.SEARCHING && scene.TapPossibleCheck(), 600));
+        Assert.Equal(2500001, user.SearchSupporter);
+        Assert.NotEqual(-1, user.SearchToken);
+        Assert.InRange((user.SearchEnd - DateTime.Now).TotalMinutes, minutes - 1, minutes);
+    }
+
+    // Stops the search under way: the main page comes back, and neither side keeps the search or finds the item.
+    static void StopSearch(GoeEmployeeSearch scene, UserRecord user)
+    {
+        scene.SendMessage("TapStopButton");
+        Assert.True(EngineHost.RunUntil(() => scene.TapPossibleCheck(), 300));
+        scene.SendMessage("TapStopOKButton");
+        Assert.True(EngineHost.RunUntil(() => scene.GetSceneType() == GoeEmployeeSearch.SCENE_TYPE.MAIN && scene.TapPossibleCheck(), 600));
+        Assert.Equal(-1, user.SearchToken);
+        Assert.False(user.Items.ContainsKey(5000001));
+        Assert.Equal(-1, GoeDynamicStatusManager.Instance.SearchToken);
+    }
+
+    // Taps start with a choice missing: a dialog says so, and once it is closed nothing has begun.
+    static void StartIsRefused(GoeEmployeeSearch scene, UserRecord user)
+    {
+        scene.SendMessage("TapSearchStartButton");
+        Assert.True(DialogUp);
+        Press("OK");
+        EngineHost.Run(15);
+        Assert.False(DialogUp);
+        Assert.Equal(GoeEmployeeSearch.SCENE_TYPE.MAIN, scene.GetSceneType());
+        Assert.Equal(-1, user.SearchToken);
+    }
+
     // A supporter goes to look for an item; once the time is up the result brings it home.
     [Fact]
     public void ASupporterSearchFindsItsItem()
@@ -193,18 +237,12 @@
         alice.Items[5000001] = 1;
         Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.GetStartGameData(cb)));
         GoeEmployeeSearch scene = SupporterSearch();
-        scene.SetSelectSupporter(2500001);
-        scene.SetSelectMap(5000001);
-        scene.SetSearchTimeType((int)SearchSettingsData.SEARCH_TIME_TYPE.Little);
+        ChooseSearch(scene, SearchSettingsData.SEARCH_TIME_TYPE.Little);
         // The supporter's speed, 10 percent, takes six minutes off the hour the scale shows.
         bool cut;
         Assert.Equal(54, scene.SearchScale.TimeCrunchCheck(60, out cut));
         Assert.True(cut);
-        scene.SendMessage("TapSearchStartButton");
-        scene.StartCheckDialog.TapYesButton();
-        Assert.True(EngineHost.RunUntil(() => scene.GetSceneType() == GoeEmployeeSearch.SCENE_TYPE.SEARCHING, 600));
-        Assert.Equal(2500001, alice.SearchSupporter);
-        Assert.InRange((alice.SearchEnd - DateTime.Now).TotalMinutes, 59, 60);
+        StartSearch(scene, alice, 60);
 
         // An hour later the world map learns the search is over, and the screen shows its result.
         alice.SearchEnd = DateTime.Now.AddMinutes(-1);
@@ -216,6 +254,9 @@
         Assert.Equal(2, alice.Items[5000001]);
         Assert.Equal(3000, alice.Gold);     // the item alone, no coins
         Assert.Equal(-1, GoeDynamicStatusManager.Instance.SearchToken);
+        Assert.Equal(-1, alice.SearchToken);
+        // The result is taken once: opened again, the screen is ready for the next search.
+        Assert.Equal(GoeEmployeeSearch.SCENE_TYPE.MAIN, SupporterSearch().GetSceneType());
         NoExceptions();
     }
 
@@ -228,16 +269,16 @@
         GoeDynamicStatusManager.Instance.SSD.SupporterID = 2500001;
         GoeEmployeeSearch scene = SupporterSearch();
         Assert.Equal(-1, scene.GetSSD().SupporterID);
+        // No item chosen, without a supporter and with one.
         foreach (int supporter in new[] { -1, 2500001 })
         {
             scene.SetSelectSupporter(supporter);
-            scene.SendMessage("TapSearchStartButton");
-            Assert.True(DialogUp);
-            Press("OK");
-            EngineHost.Run(15);
+            StartIsRefused(scene, alice);
         }
-        Assert.Equal(GoeEmployeeSearch.SCENE_TYPE.MAIN, scene.GetSceneType());
-        Assert.Equal(-1, alice.SearchToken);
+        // An item chosen, but no supporter to look for it.
+        scene.SetSelectSupporter(-1);
+        scene.SetSelectMap(5000001);
+        StartIsRefused(scene, alice);
     }
 
     // A search stopped before its time finds nothing and leaves the supporter free for the next one.
@@ -249,21 +290,35 @@
         alice.Items[2500001] = 1;
         Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.GetStartGameData(cb)));
         GoeEmployeeSearch scene = SupporterSearch();
-        scene.SetSelectSupporter(2500001);
-        scene.SetSelectMap(5000001);
-        scene.SetSearchTimeType((int)SearchSettingsData.SEARCH_TIME_TYPE.Carefully);
-        scene.SendMessage("TapSearchStartButton");
-        scene.StartCheckDialog.TapYesButton();
-        Assert.True(EngineHost.RunUntil(() => scene.GetSceneType() == GoeEmployeeSearch.SCENE_TYPE.SEARCHING && scene.TapPossibleCheck(), 600));
-        Assert.InRange((alice.SearchEnd - DateTime.Now).TotalMinutes, 539, 540);
-
-        scene.SendMessage("TapStopButton");
-        Assert.True(EngineHost.RunUntil(() => scene.TapPossibleCheck(), 300));
-        scene.SendMessage("TapStopOKButton");
-        Assert.True(EngineHost.RunUntil(() => scene.GetSceneType() == GoeEmployeeSearch.SCENE_TYPE.MAIN, 600));
-        Assert.Equal(-1, alice.SearchToken);
-        Assert.False(alice.Items.ContainsKey(5000001));
-        Assert.Equal(-1, GoeDynamicStatusManager.Instance.SearchToken);
+        ChooseSearch(scene, SearchSettingsData.SEARCH_TIME_TYPE.Carefully);
+        StartSearch(scene, alice, 540);
+        StopSearch(scene, alice);
+
+        // The same supporter goes out again, for the shorter time chosen now.
+        ChooseSearch(scene, SearchSettingsData.SEARCH_TIME_TYPE.Little);
+        StartSearch(scene, alice, 60);
+        NoExceptions();
+    }
+
+    // A search under way is still there when the screen is opened again, and can be stopped from it.
+    [Fact]
+    public void ASearchUnderWayIsShownWhenTheScreenIsOpenedAgain()
+    {
+        Setup("A");
+        UserRecord alice = Account("Alice");
+        alice.Items[2500001] = 1;
+        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.GetStartGameData(cb)));
+        GoeEmployeeSearch scene = SupporterSearch();
+        ChooseSearch(scene, SearchSettingsData.SEARCH_TIME_TYPE.Carefully);
+        StartSearch(scene, alice, 540);
+        var token = alice.SearchToken;
+
+        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.GetSearchInfo(cb)));
+        scene = SupporterSearch();
+        Assert.Equal(GoeEmployeeSearch.SCENE_TYPE.SEARCHING, scene.GetSceneType());
+        Assert.Equal(token, alice.SearchToken);
+        Assert.True(EngineHost.RunUntil(() => scene.TapPossibleCheck(), 600));
+        StopSearch(scene, alice);
         NoExceptions();
     }
 
